Starting a refrigerate order, forward or reverse, currently commits the menu to a two-part order and narrows the scene even when nothing in it can serve as the second pick. With no refrigerator present, or no other container whose temperature can change, every tagged object loses its ray click, nothing is highlighted, and the order cannot be completed. An order with no possible second pick should not start at all: the menu's order state and the scene should stay as they were. Whenever a valid second pick exists, both orders must behave exactly as they do now.

Both first-step methods go straight to work. They look up the AffordanceMenu, set partsNeededForCurrentOrder to 2 and write currentOrder, and then the scene is narrowed for the second pick. Nothing on that path asks whether a second pick exists. The narrowing is purely subtractive: any block with a TagProvider that fails the test gets its RayInteractable disabled, and only blocks that pass are highlighted. If no block passes, the pass ends with every tagged block unclickable and none highlighted.

Take the forward order with itemName "Apple" in a scene of "Apple", "Plate" and "Counter", each with a TagProvider and a RayInteractable, and canRefrigerate false on all three. Under the present lines partsNeededForCurrentOrder becomes 2, currentOrder becomes "refrigerate", and the condition !script.canRefrigerate || block.name == itemName is true for all three blocks, so all three click detectors are switched off. The menu now waits for a part that the user has no way to point at.

The reverse order has the same hole, and it is easier to fall into because its test is stricter. A block must have both canContain and temperatureUpdateable, and must not be the chosen item. If itemName is "Mug", the mug has both tags, and the only other container is a "Plate" with temperatureUpdateable false, then the mug is excluded by name and the plate by its tag. currentOrder is "refrigerateReverse" and nothing is left to choose.

The remedy is to ask the question before anything is written. A check at the top of each first-step method, ahead of the menu lookup, lets me return with the menu and the scene both untouched. Doing it afterwards would mean undoing things: restoring the previous currentOrder and part count, and re-enabling RayInteractable components without knowing which were already off before the filter ran. Not starting is much simpler than rolling back.

The check is only trustworthy if it uses exactly the rule the filter uses. Today that rule sits inline in two nearly identical loops, each written as a negated condition. Copying it into a third and fourth spot would invite a state where the check says yes and the filter keeps nothing, which is the very dead end I want to remove. So I state each rule once, positively: isTemperatureContainer returns canContain && temperatureUpdateable, and isRefrigerator returns canRefrigerate. The exclusion of the chosen item goes into isSecondPick, which both the check and the filter call.

With the rules named, the two loops no longer differ in anything but the rule, so one of them can serve both orders. The existing container loop becomes keepOnlySecondPicks, taking a Predicate<TagProvider>, and the refrigerator loop collapses into a call to it. Negating isSecondPick gives !accepts(script) || block.name == itemName, which for the container rule expands to the present three-part condition and for the refrigerator rule to the present two-part one. The same blocks are disabled and the same blocks are highlighted.

I keep deactivateNotRefrigerateContainers and deactivateNotRefrigerator as public methods with their current names and no parameters, since a button event or another script may well be bound to them. Called directly, they still filter unconditionally, even if that leaves nothing pickable. The refusal belongs to starting an order, and putting it in the filters would change what a direct caller gets. AffordanceMenu assigns itemName on this component after fetching it from a new button, and that assignment is unaffected.

I considered having the filter return a count of kept blocks, which would save a second walk over the scene. But the count only arrives once the clicks have been disabled, so it leads back to the rollback problem. Collecting the kept and rejected blocks first and applying them later would also work, though it needs more state for little gain. This happens once per button press, and hasSecondPick stops at the first match, so the extra FindGameObjectsWithTag call does not trouble me.

The check inherits the filter's view of the scene. FindGameObjectsWithTag returns only active objects, so an inactive refrigerator does not count as a candidate, and a block without a TagProvider is skipped in both places. The exclusion is by name, so a second container that shares the chosen item's name is excluded as well; the filter already treats it that way and I am not changing it. A candidate whose RayInteractable is missing or already disabled still counts, because the rule has never looked at that component.

When a candidate does exist, nothing should look different. Add a "Fridge" with canRefrigerate true to the first scene: under the present lines the apple, plate and counter lose their ray clicks, and the fridge has its RobotHighlighter disabled and ToggleHighlight(true) called. Under the new lines hasSecondPick returns true at the fridge, the menu is set to 2 and "refrigerate" as before, and the shared filter treats the four blocks the same way. Without the fridge, hasSecondPick returns false and the method returns, leaving currentOrder at its previous value and all three clicks enabled.

A refused press is silent. I would rather not invent a message here, since how the menu presents feedback is decided elsewhere. Whether the button's own click handling closes the menu regardless still has to be checked, but even if it does, the user is left with a usable scene instead of a locked one. The header comment needs a sentence about this case, and the remark on the unchecked AffordanceHighlighter must speak of kept objects in general, because that loop now serves refrigerators too.

Tests should pin both directions. For each order, a scene with no candidate must leave partsNeededForCurrentOrder, currentOrder and every RayInteractable.enabled as they were, and a scene with one candidate must set the order and leave only that tagged block clickable and highlighted. The reverse order deserves two further cases: one where the chosen item is the only qualifying container, and one where the only other container has temperatureUpdateable false. Calling each public filter directly on a scene without candidates should still disable every tagged block.

@@ -4,7 +4,9 @@
  * in the shared AffordanceMenu, then calls one filter. The forward order keeps refrigerators; the
  * reverse order keeps containers whose temperature can change. Each filter disables the ray click
  * on all other active simObject objects, and on the chosen item, and highlights what it keeps.
+ * When the scene holds nothing to keep, a first-step method starts no order and filters nothing.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -17,7 +19,38 @@
 
 public class RefrigerateButton : AffButton
 {
+    private static bool isTemperatureContainer(TagProvider script)
+    {
+        // Both tags are needed. For example, a container with temperatureUpdateable false does
+        // not qualify.
+        return script.canContain && script.temperatureUpdateable;
+    }
+    private static bool isRefrigerator(TagProvider script)
+    {
+        return script.canRefrigerate;
+    }
+    // The check and the filter share this rule. The chosen item is never its own second pick.
+    private bool isSecondPick(GameObject block, TagProvider script, Predicate<TagProvider> accepts)
+    {
+        return accepts(script) && block.name != itemName;
+    }
+    private bool hasSecondPick(Predicate<TagProvider> accepts)
+    {
+        foreach (GameObject block in GameObject.FindGameObjectsWithTag("simObject"))
+        {
+            TagProvider script = block.GetComponent<TagProvider>();
+            if (script != null && isSecondPick(block, script, accepts))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void deactivateNotRefrigerateContainers()
+    {
+        keepOnlySecondPicks(isTemperatureContainer);
+    }
+    private void keepOnlySecondPicks(Predicate<TagProvider> accepts)
     {
         // FindGameObjectsWithTag returns only active objects, and blocks without a TagProvider are
         // skipped.
@@ -27,9 +60,7 @@
             TagProvider script = block.GetComponent<TagProvider>();
             if (script != null)
             {
-                // Kept objects need both canContain and temperatureUpdateable. For example, a
-                // container with temperatureUpdateable false is disabled.
-                if (!script.canContain || !script.temperatureUpdateable || block.name == itemName) // deactivate if != container
+                if (!isSecondPick(block, script, accepts))
                 {
                     RayInteractable clickDetector = block.GetComponent<RayInteractable>();
                     if (clickDetector != null)
@@ -44,7 +75,7 @@
                     {
                         robotHighlighter.enabled = false;
                     }
-                    // This component is used unchecked, so each kept container must carry it.
+                    // This component is used unchecked, so each kept object must carry it.
                     AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
                     affordanceHighlighter.ToggleHighlight(true);
                 }
@@ -53,36 +84,14 @@
     }
     public void deactivateNotRefrigerator()
     {
-        GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
-        foreach (GameObject block in blocks)
-        {
-            TagProvider script = block.GetComponent<TagProvider>();
-            if (script != null)
-            {
-                // Only objects with canRefrigerate, other than the chosen item, stay pickable.
-                if (!script.canRefrigerate || block.name == itemName) // deactivate if != refrigerator
-                {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
-                }
-                else
-                {
-                    RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
-                    {
-                        robotHighlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
-            }
-        }
+        keepOnlySecondPicks(isRefrigerator);
     }
     public void refrigerateFirstStep()
     {
+        if (!hasSecondPick(isRefrigerator))
+        {
+            return;
+        }
         AffordanceMenu affordance = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         affordance.partsNeededForCurrentOrder = 2;
         affordance.currentOrder = "refrigerate";
@@ -95,6 +104,10 @@
     }
     public void refrigerateReverseFirstStep()
     {
+        if (!hasSecondPick(isTemperatureContainer))
+        {
+            return;
+        }
         AffordanceMenu affordance = GameObject.Find("AffordanceMenuHolder").transform.Find("AffordanceMenu").gameObject.GetComponent<AffordanceMenu>();
         affordance.partsNeededForCurrentOrder = 2;
         affordance.currentOrder = "refrigerateReverse";
